Picking things in the roto editor goes wrong whenever candidates sit close together. A click chooses the first point or handle in slot order rather than the nearest one. Points that are disabled in the current keyframe, and so invisible, can still be grabbed. "Find closest segment" actually returns the last segment that happens to be near the cursor. Splitting can also fail on a segment that was just found to be near the cursor, leaving the split position undefined.

Picking should only consider enabled points and should always choose the candidate nearest the cursor, so that editing does what the user sees.

Most hit tests in this mask follow a "first match wins" pattern, and that breaks down as soon as hit areas overlap. RotoPointAtPosition walks rotoFrame.RotoPoints in slot order and returns the first point whose square box of side rotoPointCheckSize contains the cursor. Without a selection, it does the same for handles, checking B1 before B2 on each point. With the default size of 7 the half-width is 3.5. Take a point at (10,10) in slot 0 and one at (13,10) in slot 1, with the cursor at (12.5,10). Both boxes contain the cursor, and slot 0 is returned even though the cursor is 0.5 away from slot 1 and 2.5 away from slot 0. At lower zoom the check size grows as the zoom factor falls, so this gets worse exactly when precision matters.

The same loops never look at Enabled. The class keeps keyframes slot-aligned, and a point missing from a keyframe stays there as a disabled slot holding a clone of its position. Add, for example, leaves a disabled copy of the new point in every other keyframe. So on another keyframe an invisible point sitting under the cursor can be picked and then dragged or removed. That is plainly wrong, because the user cannot see what they are grabbing.

FindClosestLineSegment does skip disabled slots when it builds segments. Despite its name, though, it overwrites r1, r2, r2Number and t every time HitCurve reports a hit, so the last hit segment in slot order wins. HitCurve itself stops at the first of its 20 chords that is closer than lineCheckDistance. That means the reported t is not the nearest position on the curve either, just the first chord that is close enough. Suppose the cursor is 1 unit from segment 0→1 and 4 units from segment 1→2, with lineCheckDistance 5. Today the result is r2Number 2. The user sees the cursor hugging the first segment, and that segment should win with r2Number 1.

SplitSegment has a quieter problem. It finds a segment with the coarse 20-chord test and then calls HitCurveExact, which overwrites hitPos. HitCurveExact does keep the closest of its 200 chords, but it reports NaN when even that is not under lineCheckDistance. The two polylines approximate the curve differently. Coarse chords cut across the inside of a bend, so a cursor can be 4.9 from a coarse chord and a bit over 5 from the finer one. In that case hitPos becomes NaN and goes straight into DeCasteljau, which probably yields unusable coordinates through Conversions.Round. The coarse parameter is a perfectly good fallback and is already at hand.

The common cure is to stop asking "is this close enough" in isolation and to ask "how close is this", then pick the minimum among candidates that pass the existing threshold. For curves, I factor the chord sampling into one helper, CurveDistance. It takes the number of chords, returns the smallest chord distance and reports the middle parameter of that chord through an out value. HitCurve and HitCurveExact then become thin threshold checks on top of it, which removes the duplicated sampling loops. HitCurve gains an out distance so FindClosestLineSegment can compare segments. It is private and only called there, so the signature change stays inside the class.

For points and handles I add HitHandle. It keeps the existing square box test, since the box size is what users are tuned to, and also returns the straight-line distance to the box centre for ranking. ClosestPointHit and ClosestHandleHit loop over enabled points only and keep the nearest hit. Strict less-than comparisons mean equal distances resolve to the lower slot and, within one point, to B1 over B2. That matches the old precedence wherever the old code had no reason to prefer otherwise. In the selected-point branch both handles of the selected point are still tested. When both boxes contain the cursor, B1 is chosen if b1Dist <= b2Dist and B2 otherwise. The old order was kept only as the tie rule.

I considered ranking by the box metric, meaning the larger of the x and y offsets, since that is what defines a hit. Euclidean distance better matches what the eye judges as "nearer", and the box still decides whether something counts at all. So the threshold behaviour is unchanged and only the choice among hits changes. I also considered changing FindClosestLineSegment to return the nearest segment even outside lineCheckDistance. That would make splitting and hovering trigger anywhere on the canvas, which is a behaviour change nobody asked for. The threshold stays.

Several observable contracts of RotoPointAtPosition must survive. The preview control calls it with a selection and a bezierFirst flag, and reads handleType along with the returned point. With a selection and nothing hit, it still returns null with handleType Point. Without a selection, without bezierFirst and with nothing hit, handleType is still Bezier1, because ClosestHandleHit sets Bezier1 before searching, so the existing comment about that quirk stays true. bezierFirst still means that a handle of the selected point under the cursor beats points, and that without a selection any handle hit beats a point hit. The selected point's own handles are tested even if it is disabled. That was true before, and a selection on a disabled slot is not something the editor should create anyway.

In FindClosestLineSegment the early return on an open curve is still correct. When the search for the next enabled slot wraps around, the current point is the last enabled one, and whatever best segment was found before it is already in the out parameters. The degenerate closed curve with a single enabled point still produces a segment from the point to itself. DistanceToLineSegment already handles coincident endpoints by falling back to the endpoint distance, so CurveDistance never sees NaN from it. r2Number stays Int32.MinValue on a miss, which is what SplitSegment tests with r2Number >= 0.

In SplitSegment I give HitCurveExact its own out variable and adopt its value only when it reports a hit. Otherwise the coarse parameter from FindClosestLineSegment is kept. That coarse value is now the closest of 20 chords rather than the first close one, so even the fallback is a reasonable split position. The rest of SplitSegment, including the slot insertion and the neighbour replacement, does not change.

Both curve tests already sample the same way through Bezier, with rp1's outgoing handle and rp2's incoming handle. Moving that into CurveDistance keeps the parameterisation identical, and the chord parameters are still the midpoints of i/n and (i+1)/n. With 20 chords, chord 3 still reports 0.175, so I keep that example in the comments. HitCurveExact's documented 0.005 resolution is also unchanged.

The class header comment describes the hit tests as chord sampling and distance measuring. I rewrite it to say that only enabled points are considered and that the nearest candidate is chosen. The summaries of HitCurve, HitCurveExact and FindClosestLineSegment, and the inline comments in RotoPointAtPosition that said "first point in slot order", all become false and need correcting.

Tests should pin down four things. First, with two overlapping point boxes, the cursor nearer the later slot returns that slot. Second, a disabled slot under the cursor is never returned, neither as a point nor through its handles. Third, FindClosestLineSegment returns the nearer of two qualifying segments, for example r2Number 1 rather than 2 in the setup above. Fourth, a split near the edge of the threshold inserts a point with finite coordinates. The existing keyframe tests around CreateKeyFrame and closure are unaffected, since none of this touches keyframe storage.

@@ -5,8 +5,9 @@
  * point by point. Keyframes are kept slot-aligned: slot i means the same point in every keyframe,
  * and a point absent from a keyframe stays there as a disabled slot. Editing methods call
  * CreateKeyFrame for the current frame first, so a change made on a generated frame stores it as a
- * new keyframe. Hit tests sample each cubic segment into short chords and measure the cursor's
- * distance to them; splitting uses De Casteljau subdivision.
+ * new keyframe. Hit tests consider enabled points only and pick the candidate nearest the cursor:
+ * points and handles by their distance to the cursor, segments by sampling each cubic into short
+ * chords and taking the closest one. Splitting uses De Casteljau subdivision.
  */
 using System;
 using System.Collections.Generic;
@@ -269,44 +270,20 @@
         }//Bezier
 
         /// <summary>
-        /// Coarse hit test for the segment from rp1 to rp2. It uses rp1's outgoing handle (B2) and
-        /// rp2's incoming handle (B1). The curve is cut into 20 chords, and the first chord closer
-        /// than lineCheckDistance wins. hPos is that chord's middle parameter: chord 3 spans t 0.15
-        /// to 0.2, giving 0.175. On a miss hPos is NaN.
-        /// </summary>
-        private bool HitCurve(double x, double y, RotoPoint rp1, RotoPoint rp2, out double hPos) {
-            double t1, t2;
-            double bx1, by1, bx2, by2;
-            for(int i = 0; i < HitCurveSegments; i++) {
-                t1 = i * (1.0 / HitCurveSegments);
-                t2 = (i + 1) * (1.0 / HitCurveSegments);
-                Bezier(out bx1, out by1, rp1.X, rp1.Y, rp1.AbsB2X, rp1.AbsB2Y,
-                    rp2.AbsB1X, rp2.AbsB1Y, rp2.X, rp2.Y, t1);
-                Bezier(out bx2, out by2, rp1.X, rp1.Y, rp1.AbsB2X, rp1.AbsB2Y,
-                    rp2.AbsB1X, rp2.AbsB1Y, rp2.X, rp2.Y, t2);
-                if(DistanceToLineSegment(x, y, new RotoPoint(bx1, by1),
-                    new RotoPoint(bx2, by2)) < lineCheckDistance) {
-                    hPos = (t1 + t2) / 2.0;
-                    return true;
-                }
-            }//for
-            hPos = Double.NaN;
-            return false;
-        }//HitCurve
-
-        /// <summary>
-        /// Fine version of HitCurve. It checks all 200 chords and keeps the closest one rather than
-        /// the first, so the reported parameter has a resolution of 0.005. It still reports a miss,
-        /// with NaN, when even the closest chord is not within lineCheckDistance.
-        /// </summary>
-        private bool HitCurveExact(double x, double y, RotoPoint rp1, RotoPoint rp2, out double hPos) {
+        /// Cuts the segment from rp1 to rp2 into the given number of chords and returns the
+        /// cursor's distance to the closest one. It uses rp1's outgoing handle (B2) and rp2's
+        /// incoming handle (B1). hPos is the closest chord's middle parameter: with 20 chords,
+        /// chord 3 spans t 0.15 to 0.2, giving 0.175. Of equally close chords the first is kept.
+        /// </summary>
+        private double CurveDistance(double x, double y, RotoPoint rp1, RotoPoint rp2,
+            double segments, out double hPos) {
             double t1, t2;
             double bx1, by1, bx2, by2;
             double minDist = double.MaxValue;
             double minPos = double.NaN;
-            for(int i = 0; i < ExactHitCurveSegments; i++) {
-                t1 = i * (1.0 / ExactHitCurveSegments);
-                t2 = (i + 1) * (1.0 / ExactHitCurveSegments);
+            for(int i = 0; i < segments; i++) {
+                t1 = i * (1.0 / segments);
+                t2 = (i + 1) * (1.0 / segments);
                 Bezier(out bx1, out by1, rp1.X, rp1.Y, rp1.AbsB2X, rp1.AbsB2Y,
                     rp2.AbsB1X, rp2.AbsB1Y, rp2.X, rp2.Y, t1);
                 Bezier(out bx2, out by2, rp1.X, rp1.Y, rp1.AbsB2X, rp1.AbsB2Y,
@@ -318,8 +295,37 @@
                     minPos = (t1 + t2) / 2.0;
                 }
             }//for
-            if(minDist < lineCheckDistance) {
-                hPos = minPos;
+            hPos = minPos;
+            return minDist;
+        }//CurveDistance
+
+        /// <summary>
+        /// Coarse hit test for the segment from rp1 to rp2 on 20 chords. The closest chord is
+        /// taken, and it is a hit when that chord is closer than lineCheckDistance. distance is the
+        /// closest chord's distance either way, so hits on several segments can be compared. On a
+        /// miss hPos is NaN.
+        /// </summary>
+        private bool HitCurve(double x, double y, RotoPoint rp1, RotoPoint rp2, out double hPos,
+            out double distance) {
+            double pos;
+            distance = CurveDistance(x, y, rp1, rp2, HitCurveSegments, out pos);
+            if(distance < lineCheckDistance) {
+                hPos = pos;
+                return true;
+            }//if
+            hPos = Double.NaN;
+            return false;
+        }//HitCurve
+
+        /// <summary>
+        /// Fine version of HitCurve. It checks 200 chords, so the reported parameter has a
+        /// resolution of 0.005. It reports a miss, with NaN, when even the closest chord is not
+        /// within lineCheckDistance.
+        /// </summary>
+        private bool HitCurveExact(double x, double y, RotoPoint rp1, RotoPoint rp2, out double hPos) {
+            double pos;
+            if(CurveDistance(x, y, rp1, rp2, ExactHitCurveSegments, out pos) < lineCheckDistance) {
+                hPos = pos;
                 return true;
             }//if
             hPos = Double.NaN;
@@ -354,6 +360,62 @@
                 return Math.Sqrt(d1);
             return Math.Sqrt(d2);
         }//DistanceToLineSegment
+
+        /// <summary>
+        /// True when (x, y) lies in the square hit box of side rotoPointCheckSize centred on
+        /// (px, py). distance is the straight distance to the centre and ranks several hits.
+        /// </summary>
+        private bool HitHandle(double x, double y, double px, double py, out double distance) {
+            distance = Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
+            return x >= px - rotoPointCheckSize / 2 && x <= px + rotoPointCheckSize / 2 &&
+                y >= py - rotoPointCheckSize / 2 && y <= py + rotoPointCheckSize / 2;
+        }//HitHandle
+
+        /// <summary>
+        /// Returns the enabled point of the current frame whose position box holds (x, y) and
+        /// lies closest to it, or null. Equally close points go to the lower slot.
+        /// </summary>
+        private RotoPoint ClosestPointHit(double x, double y) {
+            RotoPoint best = null;
+            double bestDist = double.MaxValue;
+            double d;
+            foreach(RotoPoint point in rotoFrame.RotoPoints) {
+                if(!point.Enabled)
+                    continue;
+                if(HitHandle(x, y, point.X, point.Y, out d) && d < bestDist) {
+                    best = point;
+                    bestDist = d;
+                }
+            }//foreach
+            return best;
+        }//ClosestPointHit
+
+        /// <summary>
+        /// Returns the enabled point of the current frame owning the handle box closest to (x, y),
+        /// or null, with the handle in handleType. B1 wins a tie with B2 of the same point, and
+        /// lower slots win ties between points. On a miss handleType is Bezier1.
+        /// </summary>
+        private RotoPoint ClosestHandleHit(double x, double y, out RotoPointHandleType handleType) {
+            RotoPoint best = null;
+            double bestDist = double.MaxValue;
+            double d;
+            handleType = RotoPointHandleType.Bezier1;
+            foreach(RotoPoint point in rotoFrame.RotoPoints) {
+                if(!point.Enabled)
+                    continue;
+                if(HitHandle(x, y, point.AbsB1X, point.AbsB1Y, out d) && d < bestDist) {
+                    best = point;
+                    bestDist = d;
+                    handleType = RotoPointHandleType.Bezier1;
+                }
+                if(HitHandle(x, y, point.AbsB2X, point.AbsB2Y, out d) && d < bestDist) {
+                    best = point;
+                    bestDist = d;
+                    handleType = RotoPointHandleType.Bezier2;
+                }
+            }//foreach
+            return best;
+        }//ClosestHandleHit
 
         /// <summary>
         /// Splits the cubic between startPoint and endPoint at parameter t into two cubics that
@@ -419,30 +481,24 @@
             //if user has clicked on a point or on a bezier and something is currently
             //selected, it will always remain selected
             if(selectedRotoPoint != null) {
-                Boolean b1Hit = x >= selectedRotoPoint.AbsB1X - rotoPointCheckSize / 2 &&
-                    x <= selectedRotoPoint.AbsB1X + rotoPointCheckSize / 2 && y >=
-                    selectedRotoPoint.AbsB1Y - rotoPointCheckSize / 2 && y <= selectedRotoPoint.AbsB1Y +
-                    rotoPointCheckSize / 2;
-                Boolean b2Hit = x >= selectedRotoPoint.AbsB2X - rotoPointCheckSize / 2 &&
-                    x <= selectedRotoPoint.AbsB2X + rotoPointCheckSize / 2 && y >=
-                    selectedRotoPoint.AbsB2Y - rotoPointCheckSize / 2 && y <= selectedRotoPoint.AbsB2Y +
-                    rotoPointCheckSize / 2;
+                double b1Dist, b2Dist;
+                Boolean b1Hit = HitHandle(x, y, selectedRotoPoint.AbsB1X, selectedRotoPoint.AbsB1Y,
+                    out b1Dist);
+                Boolean b2Hit = HitHandle(x, y, selectedRotoPoint.AbsB2X, selectedRotoPoint.AbsB2Y,
+                    out b2Dist);
 
                 // Points are tested first unless bezierFirst is set and one of the selected
-                // point's handles is under the cursor. The first point in slot order that is hit
+                // point's handles is under the cursor. The enabled point closest to the cursor
                 // is returned.
                 if(!bezierFirst || (!b1Hit && !b2Hit)) {
-                    foreach(RotoPoint point in rotoFrame.RotoPoints) {
-                        Boolean rpHit = x >= point.X - rotoPointCheckSize / 2 &&
-                            x <= point.X + rotoPointCheckSize / 2 && y >=
-                            point.Y - rotoPointCheckSize / 2 && y <= point.Y + rotoPointCheckSize / 2;
-                        if(rpHit) {
-                            handleType = RotoPointHandleType.Point;
-                            return point;
-                        }
-                    }//foreach
-                }
-                if(b1Hit) {
+                    RotoPoint point = ClosestPointHit(x, y);
+                    if(point != null) {
+                        handleType = RotoPointHandleType.Point;
+                        return point;
+                    }
+                }
+                // When both handles are hit, the closer one wins, B1 on a tie.
+                if(b1Hit && (!b2Hit || b1Dist <= b2Dist)) {
                     handleType = RotoPointHandleType.Bezier1;
                     return selectedRotoPoint;
                 }//if
@@ -455,37 +511,10 @@
                 return null;
             }//if
 
-            // Without a selection, the first point hit and the first handle hit are collected
-            // separately. Within one point, B1 is checked before B2.
-            foreach(RotoPoint point in rotoFrame.RotoPoints) {
-                Boolean rpHit = x >= point.X - rotoPointCheckSize / 2 &&
-                    x <= point.X + rotoPointCheckSize / 2 && y >=
-                    point.Y - rotoPointCheckSize / 2 && y <= point.Y + rotoPointCheckSize / 2;
-                if(rpHit) {
-                    rp = point;
-                    break;
-                }
-            }//foreach
-
-            foreach(RotoPoint point in rotoFrame.RotoPoints) {
-                Boolean b1Hit = x >= point.AbsB1X - rotoPointCheckSize / 2 &&
-                    x <= point.AbsB1X + rotoPointCheckSize / 2 && y >=
-                    point.AbsB1Y - rotoPointCheckSize / 2 && y <= point.AbsB1Y +
-                    rotoPointCheckSize / 2;
-                Boolean b2Hit = x >= point.AbsB2X - rotoPointCheckSize / 2 &&
-                    x <= point.AbsB2X + rotoPointCheckSize / 2 && y >=
-                    point.AbsB2Y - rotoPointCheckSize / 2 && y <= point.AbsB2Y +
-                    rotoPointCheckSize / 2;
-                if(b1Hit) {
-                    b = point;
-                    break;
-                }
-                if(b2Hit) {
-                    bezierHandleType = RotoPointHandleType.Bezier2;
-                    b = point;
-                    break;
-                }
-            }//foreach
+            // Without a selection, the closest enabled point hit and the closest handle hit of an
+            // enabled point are collected separately.
+            rp = ClosestPointHit(x, y);
+            b = ClosestHandleHit(x, y, out bezierHandleType);
 
             if(bezierFirst) {
                 if(b != null) {
@@ -508,7 +537,9 @@
 
         /// <summary>
         /// Finds the closest line segment consisting of r1 and r2, where r2Number gives the number
-        /// of r2's index.
+        /// of r2's index. Only segments between enabled points count. Of the segments within
+        /// lineCheckDistance, the one nearest the cursor wins, the earlier one on a tie, and t is
+        /// the parameter of its closest chord. r2Number stays Int32.MinValue when none is hit.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -516,6 +547,7 @@
             r1 = r2 = null;
             t = 0.0;
             r2Number = Int32.MinValue;
+            double bestDist = double.MaxValue;
             if(rotoFrame.RotoPoints.Count < 2)
                 return;
             // An open curve has one segment fewer than its point count. A closed curve adds the
@@ -526,21 +558,22 @@
             for(int i = 0; i < end; i++) {
                 if(!rotoFrame.RotoPoints[i].Enabled)
                     continue;
-                double hitPos;
+                double hitPos, dist;
                 int to;
                 // Skips disabled slots, wrapping through the modulo. The loop always ends because
                 // slot i itself is enabled: with no other enabled point, `to` comes back to i.
                 for(to = i + 1; !rotoFrame.RotoPoints[to % rotoFrame.RotoPoints.Count].Enabled; to++);
                 to %= rotoFrame.RotoPoints.Count;
                 // On an open curve, wrapping round means i was the last enabled point, so there is
-                // no segment after it; a segment hit before it stands.
+                // no segment after it; the closest segment hit before it stands.
                 if(to < i && rotoFrame.CurveClosed == false) {
                     return;
                 }
                 if(!rotoFrame.RotoPoints[to].Enabled)
                     continue;
                 if(HitCurve(x, y, rotoFrame.RotoPoints[i],
-                rotoFrame.RotoPoints[to], out hitPos)) {
+                rotoFrame.RotoPoints[to], out hitPos, out dist) && dist < bestDist) {
+                    bestDist = dist;
                     r1 = rotoFrame.RotoPoints[i];
                     r2 = rotoFrame.RotoPoints[to];
                     r2Number = to;
@@ -665,7 +698,11 @@
             FindClosestLineSegment(x, y, out r1, out r2, out r2Number, out hitPos);
             if(r2Number >= 0) {
                 this.CreateKeyFrame(this.frame);
-                HitCurveExact(x, y, r1, r2, out hitPos);
+                // The fine test refines the parameter. If its closest chord falls just outside
+                // lineCheckDistance, the coarse parameter is kept instead of NaN.
+                double exactPos;
+                if(HitCurveExact(x, y, r1, r2, out exactPos))
+                    hitPos = exactPos;
                 RotoPoint r1New, r2New, newPoint;
                 DeCasteljau(r1, r2, out r1New, out r2New, out newPoint, hitPos);
                 foreach(KeyValuePair<int, RotoFrame> kvp in this.rotoFrames) {
